Registering the static game data for availability is all or nothing in intent but not in behaviour. Lockable entries are handed to the availability manager while the collections are still being read, so if a later collection cannot be read, the call fails with the earlier entries already registered. The manager is then left holding part of the content, and running the registration again sends those entries a second time. A failure while reading game data should leave the manager with nothing registered by that call. Successful runs must register the same entries in the same order, and read failures must still reach the caller.

RegisterGameData does two jobs at once. It walks nine collections of GameDatabase, from CardDatabase to MapSectionsDatabase, and for each element it calls PopulateDictionary, which immediately calls RegisterContent on the ContentAvailabilityManager singleton when the element is an ILockableContent. Reading and registering are therefore interleaved: by the time the second collection is touched, every lockable card has already gone to the manager.

That is harmless only while every read succeeds. The database has to be loaded before this runs, and nothing in the method confirms that it is. If one of the later collections is null or fails during enumeration, the exception leaves the method midway, and everything gathered from the earlier collections stays registered. The exception itself is right, since a database that is not ready is a real fault. What is wrong is the half-finished state it leaves behind.

Take a CardDatabase with two lockable cards, a GoodsDatabase that is null, and the collections in between empty. Today RegisterContent is called twice, once per card, and then the foreach over GoodsDatabase throws a NullReferenceException. If the goods are loaded and the method is called again, the two cards are sent again, so the manager receives four card calls in total. With the reads done first, the failing run makes no RegisterContent call and throws the same NullReferenceException, and the later successful run sends each card once.

What the manager does with a repeated entry I still have to check; it probably keys content somehow, so a repeat could either throw or overwrite. The fix does not depend on the answer, because after a failed read there is nothing from that run to repeat. The one known caller is the game's start-up code, which calls RegisterGameData with no arguments and uses no result, so the signature stays as it is.

The approach I prefer is to split the work into two passes inside the same method. The nine loops fill a local List of ILockableContent, and a final loop passes the list to RegisterContent. The helper keeps its type test and its cast but adds to the list where it used to call the manager. Since it no longer populates anything in the manager, the name PopulateDictionary would mislead, so I rename it to CollectLockable; it is private, so the rename cannot reach anyone else.

I considered catching the exception and undoing the registrations already made, but that needs a removal operation on the manager, and the code here only ever uses RegisterContent. Testing each collection up front for being loaded is also weaker: it would cover a null collection but not one that fails while it is being enumerated, and it would add nine checks that have to be kept in step with nine loops. Collecting first covers both cases with one rule. The cost is a temporary list of references, which is small beside the game data itself.

On the normal path the result has to be identical. Suppose the card collection holds one lockable card, the depot set collection holds one set that is not an ILockableContent, and the goods collection holds one lockable entry. Today the manager receives the card, then the goods entry, and the set is skipped. Afterwards the list contains card then goods, and the manager receives them in that order. DepotCardSetDatabase is still enumerated directly, with each element passed as it is, while the others go through .Value. A null element fails the type test both now and later, so it is skipped either way.

There is a limit I want to state plainly. If RegisterContent itself throws on some entry, the entries before it remain registered, just as they do now. Solving that would need support from the manager, so the comments should promise only that a failed read leaves the manager untouched. One ordering effect follows from the split: if one entry would be refused by the manager and a later collection is also unreadable, the read failure now surfaces first, which is the more useful of the two because it points at the database. Fetching the manager's Instance inside the final loop also means it is still requested only when there is something to register.

A test should pin down three things: that an unreadable late collection lets its exception through with no RegisterContent call made, that a second run after repairing that collection registers each entry exactly once, and that a healthy run with entries in several collections registers them in collection order with non-lockable ones left out. The comments describing entries as registered straight from the walk have to change as well, since they would otherwise describe the old interleaving.

@@ -1,10 +1,12 @@
 /*
  * Registers all lockable static game data with ContentAvailabilityManager. RegisterGameData walks
  * the GameDatabase collections in a fixed order: cards, store banners, depot card sets, card
- * packs, transport vehicles, decoration vehicles, infrastructure, goods and map sections. It
- * passes every entry to PopulateDictionary, which registers only entries that implement
- * ILockableContent and skips the rest. Both the GameDatabase and ContentAvailabilityManager
- * singletons must already exist, and the database must already be loaded when this runs.
+ * packs, transport vehicles, decoration vehicles, infrastructure, goods and map sections. Entries
+ * that implement ILockableContent are collected and the rest are skipped. The collected entries
+ * are handed to ContentAvailabilityManager only after every collection has been read, so a
+ * collection that cannot be read leaves the manager untouched. Both the GameDatabase and
+ * ContentAvailabilityManager singletons must already exist, and the database must already be
+ * loaded when this runs.
  */
 using Evrivik.CTTT.CityTransportTycoon.Scripts.ContentAvailability.Conditions;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData;
@@ -14,6 +16,7 @@
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData.World.Infrastructure;
 using Evrivik.Core.ContentAvailabilityManager;
 using Evrivik.Core.Singleton;
+using System.Collections.Generic;
 
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.ContentAvailability
 {
@@ -21,69 +24,81 @@
     {
         /// <summary>
         /// Entries are registered in the order the databases appear below, and within each database
-        /// in its enumeration order.
+        /// in its enumeration order. Nothing is registered until all databases have been read: if
+        /// reading one of them throws, the exception reaches the caller and no entry has been
+        /// registered by this call.
         /// </summary>
         public static void RegisterGameData()
         {
+            var lockableContent = new List<ILockableContent>();
+
             // Most databases here are enumerated as key/value pairs, so their entries are passed
             // in through .Value.
             foreach (var cardData in BaseSingleton<GameDatabase>.Instance.CardDatabase)
             {
-                PopulateDictionary(cardData.Value);
+                CollectLockable(cardData.Value, lockableContent);
             }
 
             foreach (var cardData in BaseSingleton<GameDatabase>.Instance.StoreBannerDatabase)
             {
-                PopulateDictionary(cardData.Value);
+                CollectLockable(cardData.Value, lockableContent);
             }
 
             // Unlike the other databases, this one is enumerated directly and each element is
             // passed as it is.
             foreach (var cardData in BaseSingleton<GameDatabase>.Instance.DepotCardSetDatabase)
             {
-                PopulateDictionary(cardData);
+                CollectLockable(cardData, lockableContent);
             }
 
             foreach (var cardPackData in BaseSingleton<GameDatabase>.Instance.CardPackDatabase)
             {
-                PopulateDictionary(cardPackData.Value);
+                CollectLockable(cardPackData.Value, lockableContent);
             }
 
             foreach (var transportVehicleData in BaseSingleton<GameDatabase>.Instance.TransportVehicleDatabase)
             {
-                PopulateDictionary(transportVehicleData.Value);
+                CollectLockable(transportVehicleData.Value, lockableContent);
             }
 
             foreach (var vehicleData in BaseSingleton<GameDatabase>.Instance.DecorationVehicleDatabase)
             {
-                PopulateDictionary(vehicleData.Value);
+                CollectLockable(vehicleData.Value, lockableContent);
             }
 
             foreach (var infrastructureData in BaseSingleton<GameDatabase>.Instance.InfrastructureDatabase)
             {
-                PopulateDictionary(infrastructureData.Value);
+                CollectLockable(infrastructureData.Value, lockableContent);
             }
 
             foreach (var goodsData in BaseSingleton<GameDatabase>.Instance.GoodsDatabase)
             {
-                PopulateDictionary(goodsData.Value);
+                CollectLockable(goodsData.Value, lockableContent);
             }
 
             foreach (var mapSectionsData in BaseSingleton<GameDatabase>.Instance.MapSectionsDatabase)
             {
-                PopulateDictionary(mapSectionsData.Value);
+                CollectLockable(mapSectionsData.Value, lockableContent);
+            }
+
+            // Every database has been read, so a read failure can no longer leave the manager
+            // with only part of the content.
+            foreach (var content in lockableContent)
+            {
+                BaseSingleton<ContentAvailabilityManager>.Instance.RegisterContent(content);
             }
         }
 
         /// <summary>
-        /// Items that do not implement ILockableContent are silently skipped, so a database can mix
-        /// lockable and non-lockable entries.
+        /// Adds the item to the content waiting to be registered. Items that do not implement
+        /// ILockableContent are silently skipped, so a database can mix lockable and non-lockable
+        /// entries.
         /// </summary>
-        private static void PopulateDictionary(BaseData data)
+        private static void CollectLockable(BaseData data, List<ILockableContent> lockableContent)
         {
             if(data is ILockableContent)
             {
-                BaseSingleton<ContentAvailabilityManager>.Instance.RegisterContent((ILockableContent)data);
+                lockableContent.Add((ILockableContent)data);
             }
         }
     }
